During the crawl, the player sees how far the baby has come and how much time is left, but nothing on the bar says where the baby is going to fall or how many falls wait at one spot. Each fall comes as a surprise, and progress through a group of them is invisible.

Let a scene supply a picture that marks the upcoming falls above the bar, one per fall. Falls already recovered from should disappear, or show a second picture if one is given. Marker size and how far ahead falls are revealed should be adjustable. Scenes without a picture must look as they do now.

The bar today is three textures. OnGUI draws the bar itself, then the baby indicator, then the time indicator, and that is everything the player gets. The baby indicator is placed from currentPosition divided by gameBarLength, so it says where the crawl stands. It says nothing about what lies ahead.

The information already exists. By the time animate sets showBars to true, it has settled the falling points and, in fallingTimesCount, how many falls happen at each of them. Both are plain locals of the coroutine, so OnGUI has no way to reach them. The need is therefore mostly one of publishing a finished plan, not of computing anything new.

I publish it right before showBars becomes true. At that point the loop that hands out extra falls is over, so the counts are final, and the bar cannot appear before the data it needs. Each run replaces the arrays as a whole, which means a second game never shows falls left over from the first. The fields start as empty arrays, so the drawing code needs no null check for them.

Positions are stored as fractions of the clip, by dividing each falling time by state.length. That is the scale currentPosition uses, because it is the normalized time of the same clip. The alternative is to keep seconds and convert while drawing, but then OnGUI would need the animation state as well. Fractions also let the reveal distance be compared directly with the baby's progress.

The marker has to sit where the baby will be when it falls. The simplest way to guarantee that is to use one formula for both, so I move the baby indicator's Lerp into a small method and call it for the markers too. The expression is the same, so the indicator itself does not move. A fall planned beyond gameBarLength is clamped to the end of the bar, exactly as the baby is.

That formula yields the left edge of the indicator, not its middle. If I put the marker's left edge there, a narrow marker would stand over the rear part of the baby picture. Start therefore works out an offset of half the difference between the indicator width and the marker width, and drawing adds it to the left edge. Both centres then coincide, whatever the two textures' shapes are.

Some numbers make this concrete. Take barY 750, barHeight 100, indicatorWidth 100, indicatorMinX 375, indicatorMaxX 600 and gameBarLength 1, with a clip of 100 seconds and three falls at second 40. Today those three falls leave no trace on screen. The new lines store position 0.4, and the shared formula gives a left edge of 465, so the baby picture spans 465 to 565 with its centre at 515.

With a square marker picture and the default size of 0.5, the marker is 50 by 50 and its offset is 25. The markers span 490 to 540, again centred on 515. The lowest has its top at 700, which puts its bottom on the bar's upper edge at 750, and the other two have their tops at 650 and 600. Stacking them above the bar keeps them clear of both indicators, which have the bar's own height and y.

Showing several falls as a stack matters because one spot can hold more than one, and a single marker would promise one recovery where three are needed. The remaining count drops once a drag completes, not when the baby goes down, so the marker for the current fall stays until the player has dealt with it. The index used there is currentFallingTime minus one, since currentFallingTime has already moved on to the next point.

Within a stack, the falls still to come are at the bottom. In the example, after the first recovery the remaining count is 2, so the normal picture is drawn at 700 and 650. The slot at 600 gets the second picture if there is one and otherwise stays empty. Had I put the finished falls at the bottom, a scene without the second picture would show markers floating above a gap.

The reveal distance is a fraction of the clip measured from the baby. With a distance of 0.2 and progress at 0.1, the point at 0.4 is 0.3 away and stays hidden; at progress 0.25 it is 0.15 away and appears. Points already passed give a negative difference, so any distance of zero or more leaves them eligible for the second picture. The default of 1 reveals every point within one clip length, which covers the whole crawl from its start.

Compatibility rests on the picture being optional. Start must not read the width of a texture that is not assigned, so the marker rectangle is only worked out when there is one, and the drawing method returns at once without it. Such a scene still draws the same three textures in the same places. The second picture alone does nothing, because the size comes from the first; it is stretched into the same rectangle, and a comment says so.

The marker drawing goes after OnGUI's early return on showBars, so the markers come and go together with the bar and need no visibility flag of their own. CrawlTests fetches indicatorRect through reflection as a non-public instance field, so I leave that field's name, type and value alone. The marker geometry gets a rectangle of its own instead of being folded into it.

A test can read the new protected fields in that same way, which is easier than checking what the GUI draws. It should pin the marker rectangle for a known bar and texture, and that Start succeeds with no marker picture. It should also check that the planned and remaining counts are equal when a run begins, and that one completed drag lowers only the entry for the current point. The look of the stacks, and whether half the bar's height is a good default, still has to be checked in a scene.

@@ -29,6 +29,17 @@
 	public Texture bar;
 	public Texture babyIndicator;
 	public Texture timeIndicator;
+	// Optional. Drawn above the bar once for every fall still to come. Without it no falls are
+	// shown at all.
+	public Texture fallMarker;
+	// Optional. Takes the place of fallMarker for falls already recovered from. Without it their
+	// markers disappear. It is stretched to the size worked out for fallMarker.
+	public Texture passedFallMarker;
+	// Height of one marker, as a fraction of the bar height.
+	public float fallMarkerSize = 0.5f;
+	// How far ahead of the baby the falls are revealed, as a fraction of the clip. With 1 the
+	// whole plan is visible from the start.
+	public float fallMarkerDistance = 1;
 	public float barSize = 0.1f;
 	public float barPosition = 0.8f;
 	public float realIndicatorWidthStartMultiplier;
@@ -80,6 +91,14 @@
 	protected bool showBars;
 	protected Rect barRect, indicatorRect;
 	protected float indicatorMinX, indicatorMaxX;
+	// The x is an offset from the left edge of the baby indicator, and the y is that of the lowest
+	// marker in a stack.
+	protected Rect fallMarkerRect;
+	// One entry per planned falling point, in the order they are reached. The positions are
+	// fractions of the clip, like currentPosition.
+	protected float[] fallPositions = new float[0];
+	protected int[] plannedFalls = new int[0];
+	protected int[] remainingFalls = new int[0];
 
 	protected float startTimeOfGame;
 	protected float currentPosition;
@@ -125,6 +144,16 @@
 		this.indicatorMaxX = indicatorX + indicatorMaxLeftShift;
 		this.barRect = new Rect(barX, barY, barWidth, barHeight);
 		this.indicatorRect = new Rect(indicatorX, barY, indicatorWidth, barHeight);
+		if (this.fallMarker != null) {
+			float markerRatio = (float)this.fallMarker.width / this.fallMarker.height;
+			float markerHeight = this.fallMarkerSize * barHeight;
+			float markerWidth = markerRatio * markerHeight;
+			// The offset puts the middle of the marker over the middle of the indicator. With an
+			// indicator 100 px wide and a marker 50 px wide, it is 25 px. The lowest marker rests
+			// on the upper edge of the bar.
+			this.fallMarkerRect = new Rect((indicatorWidth - markerWidth) / 2,
+				barY - markerHeight, markerWidth, markerHeight);
+		}
 		this.backStack = BackStack.getBackStack();
 		SwapScene scene = SwapScene.GetScene(this.transform);
 		// The scene data entry named by objectsDataString must hold an ObjectsData, or the `as`
@@ -352,6 +381,11 @@
 			if (++fallingTimesCount[index] >= this.maximumFallingsPerTime)
 				addableFallingTimes.Remove(index);
 		}
+		// The plan is final here, so it is handed to OnGUI before the bars appear. Both counts
+		// start equal, and remainingFalls drops with each fall the player recovers from.
+		this.fallPositions = fallingTimes.Select(time => time / state.length).ToArray();
+		this.plannedFalls = fallingTimesCount.ToArray();
+		this.remainingFalls = fallingTimesCount.ToArray();
 		this.showBars = true;
 		// The character is held in the stopped crawl pose during the initial wait.
 		this.changeState(true, false, false, true);
@@ -389,6 +423,8 @@
 				this.action.completedAction = false;
 				while (!this.action.completedAction)
 					yield return StartCoroutine(this.waitPause());
+				// currentFallingTime has already moved on to the next falling point.
+				--this.remainingFalls[currentFallingTime - 1];
 				firstFalling = false;
 			}
 			// After any fall, a crawlingUp pose plays for restartWait. The curve then restarts
@@ -448,6 +484,42 @@
 		yield return StartCoroutine(this.fade(false));
 	}
 
+	/// <summary>
+	/// Left edge of the baby indicator when the clip is at normalizedTime. It is clamped to the
+	/// ends of the indicator's travel.
+	/// </summary>
+	protected float getIndicatorX(float normalizedTime) {
+		return Mathf.Lerp(this.indicatorMinX, this.indicatorMaxX,
+			normalizedTime / this.gameBarLength);
+	}
+
+	/// <summary>
+	/// Draws a stack of markers above the bar at each planned falling point, where the baby
+	/// indicator will be when the fall happens. The falls still to come are at the bottom, so
+	/// without passedFallMarker a stack shrinks from the top. For example, 3 planned falls with 1
+	/// remaining give one fallMarker below two passedFallMarker.
+	/// </summary>
+	protected void drawFallMarkers() {
+		if (this.fallMarker == null)
+			return;
+
+		for (int i = 0; i < this.fallPositions.Length; ++i) {
+			// Points too far ahead stay hidden until the baby gets closer.
+			if (this.fallPositions[i] - this.currentPosition > this.fallMarkerDistance)
+				continue;
+			var markerRect = this.fallMarkerRect;
+			markerRect.x += this.getIndicatorX(this.fallPositions[i]);
+			for (int j = 0; j < this.plannedFalls[i]; ++j) {
+				var marker = j < this.remainingFalls[i] ?
+					this.fallMarker : this.passedFallMarker;
+				if (marker == null)
+					break;
+				GUI.DrawTexture(markerRect, marker);
+				markerRect.y -= markerRect.height;
+			}
+		}
+	}
+
 	protected void OnGUI() {
 		if (!this.showBars)
 			return;
@@ -458,8 +530,7 @@
 		// The baby indicator follows progress relative to gameBarLength. The time indicator
 		// follows elapsed game time relative to gameLength and stays at the start until the game
 		// begins. Lerp clamps both at the ends.
-		position.x = Mathf.Lerp(this.indicatorMinX, this.indicatorMaxX,
-				this.currentPosition / this.gameBarLength);
+		position.x = this.getIndicatorX(this.currentPosition);
 		currentIndicatorRect.position = position;
 		float timeNormalized = 0;
 		if (this.gameStarted)
@@ -468,6 +539,7 @@
 				timeNormalized);
 		currentTimeIndicatorRect.position = position;
 		GUI.DrawTexture(this.barRect, this.bar);
+		this.drawFallMarkers();
 		GUI.DrawTexture(currentIndicatorRect, this.babyIndicator);
 		GUI.DrawTexture(currentTimeIndicatorRect, this.timeIndicator);
 		// When gameLength elapses, counted from the pause-adjusted start, the game leaves
